The MarkItDown converter waits indefinitely for the external tool. If the tool stalls on a damaged or very large document, the chat request never returns. In the file-based path the temporary input file also stays on disk. Operators need a way to cap how long one conversion may run, and callers need a way to set a different cap for a single call. When the cap is reached, the tool should be stopped and a clear timeout error raised. Temporary files should still be cleaned up. With no cap configured, behaviour must stay exactly as it is today.

Both conversion paths start the MarkItDown executable and then block until it ends. In `ConvertFileToMarkdownAsync` that is a bare `process.WaitForExit()` inside the try whose finally deletes the two temporary files. If the tool never exits, the finally never runs either. `ConvertToMarkdownAsync` is worse. It writes standard input, then awaits `StandardOutput.ReadToEndAsync()`, then `StandardError.ReadToEndAsync()`, and only then calls `WaitForExit()`. A stalled tool keeps standard output open, so the first read never finishes. A tool that writes a lot to standard error before finishing its output can fill that pipe and block, because nobody drains standard error until standard output is done.

What I want is an upper bound per run. Operators should be able to set it once, and a caller should be able to override it per call. I will read the operator value from a `MARKITDOWN_TIMEOUT_SECONDS` environment variable, next to the existing `MARKITDOWN_PATH` lookup, because that is how this class is already configured. Parsing uses `int.TryParse`. Any value that is unset, not a number, zero or negative means no limit, so a deployment that sets nothing behaves as it does now. I also cap the accepted seconds at `int.MaxValue / 1000`. `CancellationTokenSource.CancelAfter` rejects spans longer than about 24.8 days, and a huge environment value should quietly mean no limit rather than blow up on every conversion.

For the per-call override, both static methods get a trailing optional `TimeSpan? timeout = null`. Null falls back to the configured value, and `Timeout.InfiniteTimeSpan` explicitly disables the limit. The two existing call sites pass only the bytes and the extension, so they still compile and keep today's results. They simply inherit whatever the environment configures. `OnConvertAsync` needs no change for the same reason. Zero or negative spans other than infinite are rejected with `ArgumentOutOfRangeException` naming `timeout`. Silently treating them as "no limit" would hide a caller mistake. A per-call span too large for `CancelAfter` will still surface that method's own `ArgumentOutOfRangeException`, which I accept.

I express the limit as a `CancellationTokenSource` rather than `WaitForExit(int)`. The stream path has an asynchronous write that can also block if the tool stops reading standard input, and a token covers that write and the wait alike. `Process.WaitForExitAsync(CancellationToken)` is in the same platform API already used here through `ArgumentList`. A small helper, `CreateTimeoutSource`, resolves the effective limit, validates it and arms `CancelAfter`. When no limit applies, it returns a source that is never cancelled, so the calling code has a single shape either way.

When the token fires, the tool has to be stopped, not just abandoned. The configured executable path ends in a script launcher that most likely starts an interpreter as a child, so killing only the launcher would probably leave the real worker running and still holding the input file. The second helper, `KillAfterTimeout`, therefore calls `Kill(entireProcessTree: true)` and then `WaitForExit()`, so the process is really gone before control moves on. It swallows `InvalidOperationException` for the race where the tool exits by itself between the timer and the kill. It returns a `TimeoutException` that both callers throw, with the text "markitdown did not finish within N seconds and was stopped.", where N is the effective limit in seconds. The catch filters use `when (timeoutSource.IsCancellationRequested)`, so only our own timer turns into a timeout. Any other cancellation is left alone.

In `ConvertFileToMarkdownAsync` the source is created at the top, right after the extension check. An invalid timeout is then rejected before any temporary file is written. The limit also covers writing the input file, which is negligible next to the tool run. The wait becomes `await process.WaitForExitAsync(timeoutSource.Token)` inside its own try/catch. Because the kill and its wait happen inside the outer try, the existing finally still deletes both files, and by then nothing should hold them open. `File.Delete` on the output path that was never created does not throw, so that branch stays safe. The "deleted whether or not the conversion succeeds" comment stays true, and it becomes meaningful in the hang case too.

In `ConvertToMarkdownAsync` the timeout source joins the existing `using (process)` block. The body also has to change order. Both read tasks start immediately after `Start()`, the stdin write gets the token, and the wait becomes `WaitForExitAsync` with the token. Only after that are the output and error tasks awaited. This reordering is not a side feature. Without it the timeout could never fire, because the code would still be stuck in the standard output read before reaching any wait. The values returned are unchanged: the markdown is still all of standard output, and the non-zero exit path still reports all of standard error in the same message.

Here is an example with no environment variable set. `ConvertFileToMarkdownAsync(bytes, "docx")` resolves `timeout` to null and `DefaultTimeout` to null, so the token never cancels. A healthy run returns the same Markdown as now. A stalled run still waits forever, exactly as today.

Now set `MARKITDOWN_TIMEOUT_SECONDS` to "90" and call the same method on a document that makes the tool hang. After 90 seconds the token cancels and the tree is killed. The finally removes the `input_<guid>.docx` file, and the caller receives a `TimeoutException` reading "markitdown did not finish within 90 seconds and was stopped." Calling `ConvertToMarkdownAsync(bytes, "xlsx", null, TimeSpan.FromSeconds(5))` on the same input gives the same exception after five seconds, whatever the environment says.

The XML docs of both methods need a `timeout` param entry and a `TimeoutException` exception entry, since callers will see both. The new field needs a summary that states the fallback rules, so nobody has to read the parser to know that "0" means unlimited. The class header comment still holds: both paths still share the executable and still throw on a non-zero exit code.

Tests should pin down several things. The default path must not cancel when the variable is absent. A short explicit timeout against a deliberately sleeping executable must raise `TimeoutException` and leave no `input_` files in the data directory. `TimeSpan.Zero` must raise `ArgumentOutOfRangeException` before any file is created. `Timeout.InfiniteTimeSpan` must be accepted. For the stream path, a test that makes the tool write plenty to standard error should still complete, which confirms the early draining.

One boundary remains. If the tool finishes just as the timer fires, `WaitForExitAsync` may already have completed, and the result is returned normally. The cancel only matters while the wait or the write is still pending, which is the behaviour I want.

@@ -26,6 +26,16 @@
     /// </summary>
     private static readonly string Markitdown = Environment.GetEnvironmentVariable("MARKITDOWN_PATH") ?? @"C:\Python313\Scripts\markitdown.exe";
 
+    /// <summary>
+    /// The longest time a single MarkItDown run may take before it is stopped, read in seconds from
+    /// the MARKITDOWN_TIMEOUT_SECONDS environment variable. Unset, non-numeric, non-positive or
+    /// overly large values mean no limit, so the process is awaited until it exits.
+    /// </summary>
+    private static readonly TimeSpan? DefaultTimeout =
+        int.TryParse(Environment.GetEnvironmentVariable("MARKITDOWN_TIMEOUT_SECONDS"), out var seconds) && seconds > 0 && seconds <= int.MaxValue / 1000
+            ? (TimeSpan?)TimeSpan.FromSeconds(seconds)
+            : null;
+
     public MarkItDownStreamConverter(Attain.Contract.Logging.ILog log) : base(log) { }
     /// <summary>
     /// Extensions are listed without a leading dot, the same form OnConvertAsync derives from the
@@ -67,12 +77,15 @@
     /// <param name="documentBytes">Byte array of the file data.</param>
     /// <param name="inputExtension">File extension (to specify format like excel, word, ppt)</param>
     /// <param name="contentType">Optional content type (e.g. "application/vnd.openxmlformats-officedocument.wordprocessingml.document")</param>
+    /// <param name="timeout">Optional limit for this run; null uses the configured default and Timeout.InfiniteTimeSpan disables the limit.</param>
     /// <returns>Converted Markdown string.</returns>
     /// <exception cref="InvalidOperationException">Thrown when the markitdown process exits with a non-zero code.</exception>
+    /// <exception cref="TimeoutException">Thrown when the markitdown process exceeds the limit and is stopped.</exception>
     public static async Task<string> ConvertToMarkdownAsync(
         byte[] documentBytes,
         string inputExtension,
-        string? contentType = null)
+        string? contentType = null,
+        TimeSpan? timeout = null)
     {
         var startInfo = new ProcessStartInfo
         {
@@ -96,16 +109,28 @@
         var process = new Process();
         process.StartInfo = startInfo;
         using (process)
+        using (var timeoutSource = CreateTimeoutSource(timeout))
         {
             process.Start();
-            await process.StandardInput.BaseStream.WriteAsync(documentBytes, 0, documentBytes.Length);
-            // Closing standard input signals end of data; without it the tool would keep waiting
-            // for more input and never produce output.
-            process.StandardInput.Close(); // Signal EOF
-
-            var markdown = await process.StandardOutput.ReadToEndAsync();
-            var error = await process.StandardError.ReadToEndAsync();
-            process.WaitForExit();
+            // Both streams are drained from the start, so the tool never blocks on a full pipe and
+            // the wait below can observe the limit.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            try
+            {
+                await process.StandardInput.BaseStream.WriteAsync(documentBytes, 0, documentBytes.Length, timeoutSource.Token);
+                // Closing standard input signals end of data; without it the tool would keep waiting
+                // for more input and never produce output.
+                process.StandardInput.Close(); // Signal EOF
+                await process.WaitForExitAsync(timeoutSource.Token);
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                throw KillAfterTimeout(process, timeout);
+            }
+
+            var markdown = await outputTask;
+            var error = await errorTask;
 
             // A non-zero exit code is reported with the captured standard error text; otherwise
             // standard output is the Markdown.
@@ -125,17 +150,22 @@
     /// </summary>
     /// <param name="documentBytes">The byte array of the input document (e.g., DOCX, XLSX, PPTX).</param>
     /// <param name="inputExtension">The file extension of the input document (e.g., "docx", "xlsx").</param>
+    /// <param name="timeout">Optional limit for this run; null uses the configured default and Timeout.InfiniteTimeSpan disables the limit.</param>
     /// <returns>The converted Markdown string.</returns>
     /// <exception cref="System.IO.IOException">Thrown when a file I/O error occurs during the conversion process.</exception>
     /// <exception cref="Exception">Thrown when MarkItDown exits with a non-zero code.</exception>
+    /// <exception cref="TimeoutException">Thrown when MarkItDown exceeds the limit and is stopped.</exception>
     public static async Task<string> ConvertFileToMarkdownAsync(
         byte[] documentBytes,
-        string inputExtension)
+        string inputExtension,
+        TimeSpan? timeout = null)
     {
         // The extension becomes part of a file name, so characters invalid in file names are
         // rejected before any file is created.
         if (inputExtension != null && inputExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new ArgumentException("The file extension contains invalid characters.", nameof(inputExtension));
+        // An invalid timeout is also rejected before any file is created; the limit starts here.
+        using var timeoutSource = CreateTimeoutSource(timeout);
         string inputFilePath = Path.Combine(DataDirectory, $"input_{Guid.NewGuid()}.{inputExtension}");
         // Input and output get separate GUIDs, so concurrent conversions, and the two files of one
         // conversion, never share a path.
@@ -160,7 +190,15 @@
             using var process = Process.Start(startInfo);
             var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            process.WaitForExit();
+            try
+            {
+                await process.WaitForExitAsync(timeoutSource.Token);
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                // The process is stopped before the finally block deletes the files it may hold open.
+                throw KillAfterTimeout(process, timeout);
+            }
 
             string output = await outputTask;
             string error = await errorTask;
@@ -177,6 +215,40 @@
             File.Delete(outputFilePath);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Creates the token source that bounds one MarkItDown run. A null timeout falls back to the
+    /// configured default; Timeout.InfiniteTimeSpan, or no default, leaves the run unbounded.
+    /// </summary>
+    private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        if (limit.HasValue && limit.Value != Timeout.InfiniteTimeSpan && limit.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+        var source = new CancellationTokenSource();
+        if (limit.HasValue && limit.Value != Timeout.InfiniteTimeSpan)
+            source.CancelAfter(limit.Value);
+        return source;
+    }
+
+    /// <summary>
+    /// Stops a MarkItDown run that exceeded its limit, including any child processes it started,
+    /// and returns the exception to throw.
+    /// </summary>
+    private static TimeoutException KillAfterTimeout(Process process, TimeSpan? timeout)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited on its own between the timeout and the kill.
+        }
+        var limit = timeout ?? DefaultTimeout;
+        return new TimeoutException($"markitdown did not finish within {limit?.TotalSeconds} seconds and was stopped.");
     }
 
     private static async Task WriteToFile(string filePath, byte[] documentBytes)
